A task's simulation results hold totals, counts, averages and deviations, but none of the figures people compare tasks by. Anyone wanting an average interruption length, a completion rate or a cost per token must divide by hand, and can get NaN, Infinity or a truncated whole number.

The results should offer:
- average interruption length
- each time group's deviation relative to its average
- interrupted, busy and waiting time as parts of total time
- started tokens against arrivals
- completed, failed, terminated and compensated tokens against started ones
- messages serviced against received
- fixed cost per started token

A figure with nothing to divide by must read as absent, not zero. Existing values stay unchanged.

The class is a plain holder. Its header says that nothing in it computes, checks or relates the values, and the comment on the interruption pair says outright that no average interruption time is derived. That comment even spells out the trap: with a NumberOfInterruptions of 0, the division gives NaN for a total of 0.0 and Infinity for a total of 5.0. So the present code knows about the hazard and leaves it to every reader of the results.

The interruption average is only the clearest case. The counts of tokens started, completed, failed, terminated and compensated are all long, and a raw count says little when two tasks receive different loads. Six completed tokens is good out of six and poor out of sixty. The same goes for a total of busy or waiting time, which means something only beside the task's total time. What makes the results comparable is the ratio, and no ratio is available.

There is a second trap besides the zero divisor. Because the counters are long, a caller who writes completed divided by started gets integer division. With 6 completed and 8 started, that expression yields 0 rather than 0.75, with no warning at all. The messages have the same problem with serviced and received. Anyone who knows to cast avoids it, but a results class whose natural use contains a silent truncation is worth improving at the source.

I want the derived figures on the class itself, as read-only properties placed beside the values they come from. The alternative is for the mapper that fills the object to compute them and store them in more settable properties. That would add more values that someone has to keep in step, which is exactly the weakness the header already admits for totals and averages. Computing on each read means a derived figure always matches the current inputs, even if a property is reassigned later.

The next decision is what to return when the divisor is zero. Returning 0 would fit the defaults of the settable figures, but it would be misleading here. A completed share of 0 should mean that tokens started and none finished, while a task that never started any token has no completion rate. NaN would keep the distinction, but it spreads silently through sums and compares unequal to everything. A nullable double makes the absence explicit and forces the caller to decide how to show it.

All the divisions therefore go through one private static helper that takes two doubles and returns null when the second is 0, and the quotient otherwise. Passing a long into a double parameter converts it implicitly, so the integer truncation disappears without a cast in each property. One helper also means that the rule for an absent figure lives in one place, and the sixteen properties stay as single expressions that are easy to check against their names.

To pin down the values: with a TotalTimeInterrupted of 5.0 and 0 interruptions, a caller dividing by hand today gets Infinity, while AverageTimeInterrupted gives null. With 5.0 and 2 interruptions it gives 2.5. With 8 tokens started and 6 completed, CompletedTokenShare gives 0.75 where the plain long division gives 0. With 0 started it gives null, where the plain long division throws a DivideByZeroException.

The deviations deserve the same treatment. A standard deviation of 2 is alarming around an average of 1 and negligible around an average of 100, so comparing tasks on the raw deviation misleads. Dividing it by the matching average gives a relative spread: 2.0 in the first case, 0.02 in the second. I do this for the overall, busy, resource-waiting and message-waiting groups, because each has both a deviation and an average. Leaving one out would only raise the question of why.

The choice of divisor needs care for the token outcomes. I measure completed, failed, terminated and compensated tokens all against started tokens, so the four shares can be read side by side. Started tokens themselves are measured against arrived ones, which shows how much of the load got as far as starting. Fixed cost is likewise spread over started tokens. I name that one after its divisor, FixedCostPerTokenStarted, because cost per completed token would be an equally reasonable figure and the reader should not have to guess.

I do not clamp anything. The counters are independent of one another, so an inconsistent result set could give a share above 1, and four outcome shares need not add up to 1. Hiding that by capping the value would disguise bad input as a plausible figure. The class does not validate what it is given today and I keep it that way. The header has to say clearly that the settable values stay unchecked while the derived ones follow from them.

Rounding is worth a thought. The mapper rounds the averages it reads to two decimals before assigning them, so an average of 0.004 arrives as 0 and the relative deviation for that group becomes null. That is acceptable: such an average is already gone by the time this class sees it. I leave the derived figures unrounded, since rounding is a matter of presentation and 1 out of 3 should not lose precision before a caller has decided how to display it.

Compatibility looks simple. Every settable property keeps its name, type and accessors, so the mapper's assignments compile and store the same values as before. The new members have no setters. What still has to be checked is whether any screen or export lists the properties of this class by reflection, since it would then probably show the new figures too. It is also worth confirming that ElementStatistics has no member with one of the new names.

Two comments become false and must change along with the behaviour. The header can no longer say that nothing in the class computes, and it should state the null rule once for all the derived figures. The interruption comment can no longer say that no average is derived. It should still explain what a plain division by zero would give, because that is the reason for the null, and a later maintainer might otherwise be tempted to simplify the helper away.

A test should fill a fresh object with small numbers and pin a few things. A new instance returns null for every derived figure, since every divisor starts at 0. Each share divides by the intended property, which is best shown by giving every input a different value so that a swapped divisor is caught. A numerator of 0 over a nonzero divisor gives 0 and not null. Finally, changing an input after a first read changes the next read, which proves nothing is stored.

@@ -1,8 +1,13 @@
 /*
  * Holds per-task simulation results as settable properties: token and message counts as long, and
- * time, cost and average figures as double. Nothing in the class computes, checks or relates the
- * values. A total, its average and its extremes agree only if whoever fills them keeps them in
+ * time, cost and average figures as double. The settable values are neither checked nor related to
+ * one another. A total, its average and its extremes agree only if whoever fills them keeps them in
  * step.
+ *
+ * The read-only shares, relative deviations and per-item figures are worked out from the settable
+ * values on every read, so they follow any later change. Each is null when the value it divides by
+ * is 0, which keeps "nothing to measure" apart from a measured zero. They are not rounded, and a
+ * share is not capped at 1 if the values it comes from are inconsistent.
  */
 namespace PrireNor.PM.BusinessEntities.Simulation.Results
 {
@@ -57,8 +62,16 @@
             set;
         }
         /// <summary>
-        /// No average interruption time is derived here. Dividing TotalTimeInterrupted by a
-        /// NumberOfInterruptions of 0 in double arithmetic gives NaN for 0.0, or Infinity for 5.0.
+        /// StandardDeviationTime as a multiple of AverageTime, so that the spread of short and long
+        /// tasks can be compared. Null when AverageTime is 0.
+        /// </summary>
+        public double? RelativeDeviationTime
+        {
+            get { return Ratio(StandardDeviationTime, AverageTime); }
+        }
+        /// <summary>
+        /// AverageTimeInterrupted below is derived from this pair. For a NumberOfInterruptions of 0
+        /// it is null, where a plain division would give NaN for 0.0, or Infinity for 5.0.
         /// </summary>
         public double TotalTimeInterrupted
         {
@@ -70,6 +83,20 @@
             get;
             set;
         }
+        /// <summary>
+        /// Mean length of one interruption. Null when there were no interruptions.
+        /// </summary>
+        public double? AverageTimeInterrupted
+        {
+            get { return Ratio(TotalTimeInterrupted, NumberOfInterruptions); }
+        }
+        /// <summary>
+        /// Part of TotalTime spent interrupted, 0.25 meaning a quarter. Null when TotalTime is 0.
+        /// </summary>
+        public double? TimeInterruptedShare
+        {
+            get { return Ratio(TotalTimeInterrupted, TotalTime); }
+        }
         public long NumberOfTokensCompleted
         {
             get;
@@ -79,6 +106,22 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Started tokens as a part of those that arrived. Null when none arrived.
+        /// </summary>
+        public double? StartedTokenShare
+        {
+            get { return Ratio(NumberOfTokensStarted, NumberOfTokensArrived); }
+        }
+        /// <summary>
+        /// Completed tokens as a part of those started: 6 of 8 give 0.75. The failed, terminated
+        /// and compensated shares use the same base, so the four can be read side by side.
+        /// Null when none started.
+        /// </summary>
+        public double? CompletedTokenShare
+        {
+            get { return Ratio(NumberOfTokensCompleted, NumberOfTokensStarted); }
         }
         public long NumberOfTokensWaitingToStart
         {
@@ -115,6 +158,20 @@
             set;
         }
         /// <summary>
+        /// StandardDeviationTimeBusy as a multiple of AverageTimeBusy. Null when that average is 0.
+        /// </summary>
+        public double? RelativeDeviationTimeBusy
+        {
+            get { return Ratio(StandardDeviationTimeBusy, AverageTimeBusy); }
+        }
+        /// <summary>
+        /// Part of TotalTime spent busy. Null when TotalTime is 0.
+        /// </summary>
+        public double? TimeBusyShare
+        {
+            get { return Ratio(TotalTimeBusy, TotalTime); }
+        }
+        /// <summary>
         /// Waiting figures come in two parallel sets, one for resources and one for messages,
         /// declared interleaved; neither set is derived from the other.
         /// </summary>
@@ -154,6 +211,21 @@
             set;
         } 
         /// <summary>
+        /// StandardDeviationTimeWaitingForResource as a multiple of AverageTimeWaitingForResource.
+        /// Null when that average is 0.
+        /// </summary>
+        public double? RelativeDeviationTimeWaitingForResource
+        {
+            get { return Ratio(StandardDeviationTimeWaitingForResource, AverageTimeWaitingForResource); }
+        }
+        /// <summary>
+        /// Part of TotalTime spent waiting for a resource. Null when TotalTime is 0.
+        /// </summary>
+        public double? TimeWaitingForResourceShare
+        {
+            get { return Ratio(TotalTimeWaitingForResource, TotalTime); }
+        }
+        /// <summary>
         /// The extremes of these counts are long while their averages below are double, since an
         /// average of whole counts can be fractional: 3 and 4 give 3.5.
         /// </summary>
@@ -195,6 +267,13 @@
             get;
             set;
         }
+        /// <summary>
+        /// Failed tokens as a part of those started. Null when none started.
+        /// </summary>
+        public double? FailedTokenShare
+        {
+            get { return Ratio(NumberOfTokensFailed, NumberOfTokensStarted); }
+        }
         public long NumberOfMessagesWaiting
         {
             get;
@@ -210,6 +289,13 @@
             get;
             set;
         }
+        /// <summary>
+        /// Serviced messages as a part of those received. Null when none were received.
+        /// </summary>
+        public double? ServicedMessageShare
+        {
+            get { return Ratio(NumberOfMessagesServiced, NumberOfMessagesReceived); }
+        }
         public long NumberOfTokensTerminated
         {
             get;
@@ -219,6 +305,20 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Terminated tokens as a part of those started. Null when none started.
+        /// </summary>
+        public double? TerminatedTokenShare
+        {
+            get { return Ratio(NumberOfTokensTerminated, NumberOfTokensStarted); }
+        }
+        /// <summary>
+        /// Compensated tokens as a part of those started. Null when none started.
+        /// </summary>
+        public double? CompensatedTokenShare
+        {
+            get { return Ratio(NumberOfTokensCompensated, NumberOfTokensStarted); }
         }
         public double StandardDeviationTimeWaitingForMessage
         {
@@ -230,6 +330,21 @@
             get;
             set;
         } 
+        /// <summary>
+        /// StandardDeviationTimeWaitingForMessage as a multiple of AverageTimeWaitingForMessage.
+        /// Null when that average is 0.
+        /// </summary>
+        public double? RelativeDeviationTimeWaitingForMessage
+        {
+            get { return Ratio(StandardDeviationTimeWaitingForMessage, AverageTimeWaitingForMessage); }
+        }
+        /// <summary>
+        /// Part of TotalTime spent waiting for a message. Null when TotalTime is 0.
+        /// </summary>
+        public double? TimeWaitingForMessageShare
+        {
+            get { return Ratio(TotalTimeWaitingForMessage, TotalTime); }
+        }
         public double AverageNumberOfTokensWaitingForMessage
         {
             get;
@@ -271,6 +386,15 @@
             set;
         } 
     
+        /// <summary>
+        /// TotalFixedCost spread over the started tokens, whether or not they completed.
+        /// Null when none started.
+        /// </summary>
+        public double? FixedCostPerTokenStarted
+        {
+            get { return Ratio(TotalFixedCost, NumberOfTokensStarted); }
+        }
+
         /// <summary>
         /// Fixed to Task for every instance, whichever properties are filled, so code holding an
         /// ElementStatistics can tell this kind apart.
@@ -279,5 +403,18 @@
         {
             get { return ElementStatisticsType.Task; }
         }
+
+        /// <summary>
+        /// Divides in double arithmetic, so that two long counts keep their fraction, and gives
+        /// null instead of NaN or Infinity when there is nothing to divide by.
+        /// </summary>
+        private static double? Ratio(double amount, double divisor)
+        {
+            if (divisor == 0)
+            {
+                return null;
+            }
+            return amount / divisor;
+        }
     }
 }
